Choosing a Compact preset on the printer settings form converts the fixed value 1.43 from double to decimal every time. It also builds the two 10s again on each selection. The inputs never change, so this work is wasted in an event handler that runs on the UI thread. All three Compact handlers, one for printer one and two for printer two, should apply their preset without any numeric conversion or construction at selection time. The controls must still receive exactly 1.43, 10 and 10, in the same order and with the same precision, and nothing else about the form should behave differently.

The three Compact handlers all end the same way: they assign new decimal(1.43), new decimal(10) and new decimal(10) to the three controls of their group. The arguments are literals, so every selection of a Compact button computes the same three decimals again. The result is correct. The waste is that a value known when the code is written is worked out each time the event fires, and in three separate copies.

The three constructions do not cost the same. new decimal(10) binds to the int constructor, which only copies an integer into the decimal. new decimal(1.43) binds to the double constructor, which has to take a binary approximation of 1.43, scale it by a power of ten, round it to at most fifteen significant digits and strip trailing zeros before it gets back to 1.43. That is the most expensive way to obtain a two-decimal constant, and it is the part most worth removing. I expect a small saving, because the control updates that follow almost certainly cost more than the arithmetic. The work still has no purpose, and removing it carries very little risk.

I want the triple held once for the type as static readonly decimals, initialised from decimal literals. A handler then only reads a field and assigns it. Writing 1.43m directly in each handler would already avoid the floating-point conversion, but a decimal literal other than a few special values is still assembled from its parts where it is used. A const decimal has the same property, since the compiler expands it at each use. Static readonly fields avoid both, and they leave one copy of the triple where there are now three.

Making the fields static rather than per instance matters here. The main form creates a new SettingPrinter and shows it as an MDI child, so instance fields would be filled again for each form that is opened. Static fields are set up once for the type, and because they are readonly and decimal is a value type, no form can alter what another one reads.

The values have to match in scale as well as in magnitude. Take a user who picks Compact for printer one's second group. Today Clvc9J4QAO receives new decimal(1.43), which is 143 with a scale of 2, and DQ5cbiRBV4 and TOkcNI4sfu each receive 10 with a scale of 0. With the fields, Clvc9J4QAO receives 1.43m, which is also 143 with a scale of 2, and the other two receive 10m, again with a scale of 0. For printer two, UBtC10hiFi and W6VckOpRDa get the same 1.43, and the remaining controls get the same 10.

The second and third values are both 10, and I keep a field for each instead of sharing one. The fields then read as a triple in the order the handlers write it, and changing one position later does not silently change the other. The assignment order inside each handler stays as it is, so any change notifications from the controls arrive in the same sequence. The range requirement is also the same: a control whose limits exclude 1.43 or 10 still throws on assignment.

One comment has to change with the code. In printer one's handler it explains that new decimal(1.43) converts a double, which will no longer happen there. The half about each control's range admitting 1.43 and 10 is still true and worth keeping. The comments above printer two's assignments speak only of the Compact triple and its controls, so they remain accurate. The Standard presets probably use whole numbers only, which have no floating-point step to remove, so I leave them out.

A test should pin the values rather than the timing. Checking each Compact button on a form should leave its group at 1.43, 10 and 10. Comparing decimal.GetBits for 1.43m and new decimal(1.43) would also confirm that the scale matches, which plain equality does not show because 1.43 and 1.430 compare as equal.

@@ -15,6 +15,15 @@
 
     public partial class SettingPrinter : System.Windows.Forms.Form
     {
+        // The Compact preset, in the order its handlers write it to a group's three controls. The
+        // values are held once for the type, so choosing Compact only reads them and neither
+        // converts from double nor builds a decimal inside the event handler.
+        // 1.43m has the same digits and scale as new decimal(1.43). The second and third values
+        // are equal but belong to different controls, so each position keeps its own field.
+        private static readonly decimal CompactFirstValue = 1.43m;
+        private static readonly decimal CompactSecondValue = 10m;
+        private static readonly decimal CompactThirdValue = 10m;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void PrinterOneGroupOneStandard_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -41,11 +50,11 @@
                 return;
             }
 
-            // new decimal(1.43) converts the double to the decimal 1.43; the range of each control
-            // must admit 1.43 and 10 for this preset to apply.
-            Clvc9J4QAO.Value = new decimal(1.43);
-            DQ5cbiRBV4.Value = new decimal(10);
-            TOkcNI4sfu.Value = new decimal(10);
+            // The shared Compact triple is 1.43, 10, 10; the range of each control must admit its
+            // value for this preset to apply.
+            Clvc9J4QAO.Value = CompactFirstValue;
+            DQ5cbiRBV4.Value = CompactSecondValue;
+            TOkcNI4sfu.Value = CompactThirdValue;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,9 +126,9 @@
 
             // Same Compact triple as printer one, but on printer two's group-one controls, so the
             // two printers' presets never touch each other's controls.
-            UBtC10hiFi.Value = new decimal(1.43);
-            KbuCpqhNFP.Value = new decimal(10);
-            oLZCuyZEo8.Value = new decimal(10);
+            UBtC10hiFi.Value = CompactFirstValue;
+            KbuCpqhNFP.Value = CompactSecondValue;
+            oLZCuyZEo8.Value = CompactThirdValue;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -146,9 +155,9 @@
 
             // Compact triple for printer two, group two; its Standard counterpart below writes the
             // same three controls.
-            W6VckOpRDa.Value = new decimal(1.43);
-            KBRc2fJkG1.Value = new decimal(10);
-            FAxcTvqOsa.Value = new decimal(10);
+            W6VckOpRDa.Value = CompactFirstValue;
+            KBRc2fJkG1.Value = CompactSecondValue;
+            FAxcTvqOsa.Value = CompactThirdValue;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
